Get-NaIscsiInitiatorAuth can return either every initiator's authentication entry or the entry for one exact name, with nothing in between. Administrators who group initiators by a naming scheme have to fetch everything and filter it themselves. Let Initiator accept wildcard patterns, matched without regard to case, and write every matching entry in the usual name order. Also add an optional Exclude parameter that takes one or more names or patterns and leaves those initiators out, however the rest were chosen. An exact name or no name, without Exclude, must behave as today.

The cmdlet makes a single decision about Initiator: if it is null or empty, the whole auth list is fetched, and otherwise the value goes unchanged into an IscsiInitiatorGetAuth call. There is no middle ground. A value such as iqn.lab:web* is not empty, so it is treated as one literal initiator name and handed to the controller, which probably rejects it or finds nothing useful. Either way, the administrator does not get the group of entries the pattern plainly describes.

The data needed for a group is already at hand on the list path. It fetches all entries, sorts them by Initiator and writes each one, so a pattern belongs there, with a test applied just before each write. The alternative is to keep patterns on the single-name path, but that request carries one Initiator value, so a group would need a list fetch first and then a query per match. That costs more calls and gains nothing, because the list already yields IscsiSecurityEntryInfo objects.

To tell a pattern from a name I rely on WildcardPattern.ContainsWildcardCharacters, which comes with the System.Management.Automation namespace the cmdlet already uses. It recognises the same characters PowerShell users expect elsewhere. Ordinary iSCSI names are made of letters, digits, dots, colons and hyphens, so a real initiator name should never be mistaken for a pattern. I keep Initiator a plain string, with its position, alias and pipeline binding untouched, so existing scripts bind it exactly as they do now.

Exclude is the natural counterpart. With selection by pattern, the next want is all the web hosts except one, and a single wildcard cannot express that. It is a string array, so several patterns can be given at once, and it is neither positional nor bound from the pipeline, so it cannot capture a value meant for Initiator. ValidateNotNullOrEmpty turns away null or empty elements at binding time, which suits a filter where an empty pattern has no sensible meaning.

Suppose the list holds iqn.lab:db01, iqn.lab:web01 and iqn.lab:web02. Today, passing iqn.lab:web* sends that text as a single initiator name. With the change the list is fetched and sorted, db01 fails the match, and web01 and web02 are written in that order. Adding Exclude with *02 leaves only web01. With no Initiator and Exclude set to *:db*, the two web entries are written. In each case sorting happens before filtering, so the name order holds for whatever survives.

The exact-name path needs a decision too. If someone passes iqn.lab:web01 and also excludes iqn.lab:web*, honouring Exclude only for lists would be surprising, particularly when names arrive through the pipeline and Exclude is meant to skip some of them. I therefore check the name before invoking the single query and return without writing anything if it is excluded. That also avoids a request whose answer would be thrown away. When Exclude is absent the check is false immediately, and the query proceeds with the same value as before.

Both kinds of matching go through one small helper that uses WildcardOptions.IgnoreCase, so selection and exclusion cannot drift apart on case. An Exclude value with no wildcard characters works as a case-insensitive whole-name comparison, which covers the simple case of leaving out one known host. The helper builds a pattern object for each comparison. That is slightly wasteful, but auth lists are probably short next to the cost of the controller call, and it spares the cmdlet any state carried between pipeline records.

A malformed pattern, for example one with an unclosed bracket, probably makes WildcardPattern throw while matching. All the matching sits inside the existing try blocks, so such a failure reaches HandleApiException like any other error there, and not as an unhandled exception. A well-formed pattern that matches nothing simply writes nothing, which is the usual PowerShell convention for wildcards. Several patterns piped in as separate records each fetch the list again, just as several empty values would today, and an initiator matched by two of them is written twice.

The comment at the top describes the choice as depending on whether Initiator is given, and the one above the condition mentions only null or empty values, so both have to describe patterns as well; the help message should say that wildcards are allowed. Tests should pin down that a pattern takes the list call and writes only matches in name order, that case is ignored, that Exclude works with no name, with a pattern and with an exact name, and that an excluded exact name makes no query. They should also confirm that an exact name without Exclude still makes the single query with that same name.

@@ -1,7 +1,9 @@
 /*
  * Reads iSCSI initiator authentication settings in one of two ways, decided by whether Initiator
- * is given. With no initiator, the full auth list is fetched, sorted and written. With one, a
- * single-initiator query is made and its fields are copied into an IscsiSecurityEntryInfo. Both
+ * names exactly one initiator. With no initiator, or with a wildcard pattern, the full auth list
+ * is fetched and sorted, and the entries that match are written. With an exact name, a
+ * single-initiator query is made and its fields are copied into an IscsiSecurityEntryInfo.
+ * Initiators that match Exclude are left out on either path. Both
  * paths write the same output type, and each is wrapped in its own try/catch that hands exceptions
  * to HandleApiException.
  */
@@ -19,14 +21,22 @@
     public class GetNaIscsiInitiatorAuth : NaControllerCmdlet
     {
         [Parameter(Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true,
-             HelpMessage = "Initiator to query.")]
+             HelpMessage = "Initiator to query.  Wildcards are permitted.")]
         [Alias("InitiatorNodename")]
         public string Initiator { get; set; }
 
+        [Parameter(HelpMessage = "Initiators to leave out of the results.  Wildcards are permitted.")]
+        [ValidateNotNullOrEmpty]
+        public string[] Exclude { get; set; }
+
         protected override void ProcessRecord()
         {
-            // A null or empty Initiator, including no pipeline input, selects the list-all path.
-            if (string.IsNullOrEmpty(Initiator))
+            // A null or empty Initiator, including no pipeline input, selects the list-all path. A
+            // wildcard pattern takes the same path and is applied to the entries as they are
+            // written, because the single query accepts only one exact name.
+            bool listAll = string.IsNullOrEmpty(Initiator);
+            bool isPattern = !listAll && WildcardPattern.ContainsWildcardCharacters(Initiator);
+            if (listAll || isPattern)
             {
                 var apiCall = new IscsiInitiatorAuthListInfo();
                 try
@@ -44,7 +54,15 @@
                         ReflectionComparer.SortByProperty(results.IscsiSecurityEntries, "Initiator");
                         foreach (IscsiSecurityEntryInfo entry in results.IscsiSecurityEntries)
                         {
-                            WriteObject(entry);
+                            if (isPattern && !MatchesPattern(entry.Initiator, Initiator))
+                            {
+                                continue;
+                            }
+
+                            if (!IsExcluded(entry.Initiator))
+                            {
+                                WriteObject(entry);
+                            }
                         }
                     }
                 }
@@ -59,6 +77,12 @@
                 apiCall.Initiator = Initiator;
                 try
                 {
+                    // An excluded name is skipped before the query, so no request is made for it.
+                    if (IsExcluded(Initiator))
+                    {
+                        return;
+                    }
+
                     var results = apiCall.Invoke(Controller);
                     if (!CheckApiResult(results))
                     {
@@ -82,5 +106,27 @@
             }
         }
 
+        private bool IsExcluded(string initiatorName)
+        {
+            if (null == Exclude)
+            {
+                return false;
+            }
+
+            foreach (string pattern in Exclude)
+            {
+                if (MatchesPattern(initiatorName, pattern))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Selection and exclusion both compare initiator names without regard to case.
+        private static bool MatchesPattern(string initiatorName, string pattern)
+        {
+            return new WildcardPattern(pattern, WildcardOptions.IgnoreCase).IsMatch(initiatorName);
+        }
     }
 }
